When the sync settings row cannot be read, or a manual sync does not stamp its time, these tests fail with messages that say nothing useful: a bare null-reference error, an AggregateException around the real database error, or "Assert.True() Failure" with no values. Failures should name the missing row's Uuid, the stored LastSync and how old it is, and a sync flag left raised.

Every sync test except the blood-type one reads its settings through the SyncConfig helper. The helper blocks on GetConnectionAsync with .Result and hands back whatever comes out. That causes two problems. If the query throws, .Result wraps the database error in an AggregateException, so the test output leads with the wrapper and the real cause is buried in its inner exception. If no row is stored under the person's Uuid, the helper returns null. The caller then fails on .NetworkOptions, .BackupOptions or .LastSync with a NullReferenceException in the line that reads it. Nothing says a row was missing, or which Uuid was looked up.

I want the helper to make both cases clear. Calling GetAwaiter().GetResult() instead of .Result rethrows the query's own exception unwrapped, and it blocks the same way. A null check that throws InvalidOperationException with the Uuid in its text turns a missing row into a message that names the missing row. I keep the helper's name and return type, so the tuple comparisons in the options test and the LastSync reads in the refused-sync test read exactly as before. The only difference is how they fail when no row exists or the query throws. I considered null checks at each call site. They would repeat the same text in three tests, and the helper is the one place all of them pass through. I also extend its summary so it describes the new failures.

The second weak spot is in SyncNowRunsTheSyncAndRecordsIt. Assert.False(DalvaRioApplication.IsSync) and the LastSync freshness check are both bare boolean asserts. When they fail, xUnit prints only "Assert.True() Failure" or "Assert.False() Failure". The freshness check is the one that matters. With a stale LastSync, say from a previous day, or the default minimum value if nothing stamped it, the output should show the stored timestamp and how far it lies before now. I read LastSync once into a local and compute the age once. Then the condition and the message use the same values, and the row is not read twice. The check stays the same: age strictly below one minute. Only the failure text is new. IsSync gets a message too, saying that the flag is still raised after the tap returned.

For example, suppose LastSync is 01/01/0001 00:00:00 because the sync never stamped it. Today the test reports "Assert.True() Failure". With the new lines it reports the stored 01/01/0001 value and an age of roughly 739,000 days, so a sync that never stamped is easy to tell from a clock problem. Now suppose the row is missing. Today the options test dies with a NullReferenceException on the tuple line. With the new helper it fails with "No sync settings row is stored under the signed-in person's Uuid …" and the actual Uuid.

Whether LastSync is a plain or nullable DateTime still has to be checked. The local variable, the subtraction and the lifted comparison compile either way, and string interpolation prints both forms. InvalidOperationException comes from System, which the file already imports, so no new using is needed. No assertion is loosened. Every condition that passes today still passes, and every condition that fails today still fails, now with its values in the message.

@@ -14,10 +14,19 @@
         /// <summary>
         /// Reads the sync settings row kept under the signed-in person's Uuid, blocking on the
         /// query; each call reads the database again, so an assertion sees what is stored at that
-        /// moment.
+        /// moment. A missing row fails here with the Uuid it was looked up under, instead of as a
+        /// bare NullReferenceException at the caller, and a failed query surfaces its own
+        /// exception rather than an AggregateException around it.
         /// </summary>
-        static Service.AsyncOff.Models.ConfigConnectionTable SyncConfig() =>
-            App.Database.GetConnectionAsync(DalvaRioApplication.People.Uuid.ToString()).Result;
+        static Service.AsyncOff.Models.ConfigConnectionTable SyncConfig()
+        {
+            var uuid = DalvaRioApplication.People.Uuid.ToString();
+            var config = App.Database.GetConnectionAsync(uuid).GetAwaiter().GetResult();
+            if (config == null)
+                throw new InvalidOperationException(
+                    "No sync settings row is stored under the signed-in person's Uuid " + uuid + ".");
+            return config;
+        }
 
         [Fact]
         public void SettingsShowTheUserAndTheList()
@@ -149,10 +158,14 @@
                 // printed text; "[100/100]" is the printed progress of a sync that ran to its end.
                 var printed = AttachmentJobTests.Printed(() => screen = app.Tap("SINCRONIZAR AGORA"));
                 Assert.Contains("[100/100]", printed);
-                Assert.False(DalvaRioApplication.IsSync);
+                Assert.False(DalvaRioApplication.IsSync,
+                    "DalvaRioApplication.IsSync is still raised after SINCRONIZAR AGORA returned.");
                 // The sync must have stamped LastSync within the last minute, and the page shows
-                // today's date in dd/MM/yyyy.
-                Assert.True(DateTime.Now - SyncConfig().LastSync < TimeSpan.FromMinutes(1));
+                // today's date in dd/MM/yyyy; a failure reports the stored LastSync and its age.
+                var lastSync = SyncConfig().LastSync;
+                var age = DateTime.Now - lastSync;
+                Assert.True(age < TimeSpan.FromMinutes(1),
+                    $"LastSync is {lastSync}, {age} before now; a finished sync should stamp it within the last minute.");
                 Assert.Contains(DateTime.Now.ToString("dd/MM/yyyy"), screen);
             }
         }
